When a typed location code is rejected, or the lookup fails, the code field keeps the old text. Any further character makes the text longer than six characters, so every keystroke starts another doomed lookup. The user has to delete the whole code by hand before trying again. The placeholder that disappeared on focus also never comes back.

After a rejected code or a failed check, the field should be empty and show its original placeholder, ready for a fresh attempt. Typing while a check is still running should not start a second, overlapping check.

`MaskedCode_OnTextChanged` starts a lookup whenever `e.NewTextValue.Length >= 6`. It unfocuses `maskedCode` and awaits `CheckForB2BLocationDetail` with the uppercased text. Nothing resets the field afterwards.

On a mismatch, the else branch shows "Invalid code, please try again" for two seconds and hides the loader. On an exception, the catch shows the connectivity message and returns false. In both cases the entry still holds the rejected text.

Take "ab12cd" as an example. Today "AB12CD" is looked up. If it does not match, the message appears and the field still reads "ab12cd". If the user then types "e", the text is seven characters, so "AB12CDE" is looked up too. Every further character costs another round trip and another two-second message. The only way out is to delete back below six characters, so the threshold works against the user once a code has failed.

The placeholder adds a second problem. `MaskedCode_OnFocused` sets it to an empty string, and nothing ever restores it. A user coming back to the field sees no hint of what to type. The value is defined in the XAML, so I capture it in `InitPage` before any focus event can clear it. That method is empty today, and the constructor calls it after `InitializeComponent`, so the XAML value is already in place. It sits in a new `defaultPlaceholder` field.

A small `ResetCodeEntry` helper sets `maskedCode.Text` to an empty string and puts `defaultPlaceholder` back. I call it at the end of the mismatch branch, after `HideLoading`, and in the catch just before `return false`. I considered changing `CheckForB2BLocationDetail` to return false on a mismatch and resetting from the caller instead. But its comment says it deliberately returns true for both a match and a mismatch, and a reset next to the message it follows is easier to read.

I do not refocus the field after the reset. Focusing would fire `MaskedCode_OnFocused` and blank the placeholder again, undoing half the point. The user taps the field when ready, as they did the first time. The success path is untouched: it still stores the location and progress, then calls `controller.ProgressSelfTestStage(false)`.

The reset itself changes the text, which raises `TextChanged` with an empty string. Its length is 0, so no lookup starts. A check also runs for several seconds across the lookup and the delays, and the loading mask probably blocks input, but I do not want to rely on that. A paste or queued keystrokes could arrive while the check is still running.

So an `isCheckingCode` flag makes `MaskedCode_OnTextChanged` return early while a check runs. The flag is set before the await and cleared in a finally, so an unexpected exception cannot leave the field permanently dead. `CheckForB2BLocationDetail` already catches everything inside it, so the finally is mainly defensive. The comment above the length check gets the extra condition so it stays accurate. Everything after an await here probably resumes on the UI context, so touching `maskedCode` from inside the check is safe.

Under the new lines, "ab12cd" still looks up "AB12CD" exactly as before, since the `>= 6` rule and uppercasing are unchanged. On a mismatch, the same two-second message shows, and then the field is empty with its original placeholder. Typing "x" afterwards does nothing until six characters are entered again. A lookup that throws behaves the same way after its connectivity message.

A test should pin down four things. After a mismatch and after a thrown lookup, `maskedCode.Text` is empty and the placeholder equals the XAML value. A matching code still advances the controller, with `TestProgress` set from `RequireOrderNumber`. And a second `TextChanged` of six or more characters while a check is pending produces no second call to `GetTestLocationDetailAsync`.

@@ -27,6 +27,10 @@
         /// </summary>
         SelfTestController controller;
         SelfTest selfTest;
+        // Placeholder as defined in XAML, restored whenever the code field is reset for a retry.
+        string defaultPlaceholder;
+        // True while a location code lookup is running, so further typing cannot start another one.
+        bool isCheckingCode;
         public Component_RequestB2BLocation(SelfTestController _controller, SelfTest _selfTest)
         {
             InitializeComponent();
@@ -37,7 +41,8 @@
 
         public async void InitPage()
         {
-
+            // Remember the placeholder before focusing the field clears it
+            defaultPlaceholder = maskedCode.Placeholder;
         }
 
         /// <summary>
@@ -45,14 +50,35 @@
         /// </summary>
         async void MaskedCode_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // A lookup runs whenever the text is six or more characters long; for example, typing
-            // "ab12cd" sends "AB12CD".
+            // A lookup runs whenever the text is six or more characters long and no other lookup
+            // is still running; for example, typing "ab12cd" sends "AB12CD".
             if(e.NewTextValue.Length >= 6)
             {
+                if(isCheckingCode)
+                {
+                    return;
+                }
+                isCheckingCode = true;
                 maskedCode.Unfocus();
-                await CheckForB2BLocationDetail(e.NewTextValue.ToUpper());
+                try
+                {
+                    await CheckForB2BLocationDetail(e.NewTextValue.ToUpper());
+                }
+                finally
+                {
+                    isCheckingCode = false;
+                }
                 return;
             }
+        }
+
+        /// <summary>
+        /// Empties the code field and shows the placeholder again so a new code can be typed
+        /// </summary>
+        void ResetCodeEntry()
+        {
+            maskedCode.Text = "";
+            maskedCode.Placeholder = defaultPlaceholder;
         }
 
         void MaskedCode_OnFocused(System.Object sender, FocusEventArgs e)
@@ -100,6 +126,8 @@
                     UserDialogs.Instance.ShowLoading("Invalid code, please try again", MaskType.Black);
                     await Task.Delay(2000);
                     UserDialogs.Instance.HideLoading();
+                    // Clear the rejected code so the user can start over
+                    ResetCodeEntry();
                 }
                 // True for both a match and a mismatch; false only when an exception was caught.
                 return true;
@@ -110,6 +138,8 @@
                 UserDialogs.Instance.ShowLoading("An error occurred, please check your connectivity and try again.");
                 await Task.Delay(2000);
                 UserDialogs.Instance.HideLoading();
+                // Clear the code so the user can try again
+                ResetCodeEntry();
                 return false;
             }
         }
